Photographing the bad microbe is unforgiving: the ring has to stay over it for ten unbroken seconds, and the moment it drifts beyond the detection radius the fill drops to zero. On a small screen a single slip throws away most of the work. Designers want an optional mode, set per scene in the inspector, where leaving the ring drains the fill back over a short time instead of clearing it. Returning quickly should then resume from what is left. The fill time should also be settable there. The current behaviour, ten seconds and an instant reset, must stay the default.

Today `StartDelighting` always builds a linear `DOFillAmount(1, 10)` tween on `ringDelight`, and its `OnComplete` calls `TakeAPhoto`. `StopAndClearDelighting` sets `fillAmount` to 0 and kills that tween. The microbe starts delighting when the ring centre comes within 1.5 of it and stops it once the distance exceeds `radiusDetected`. So any exit, however short, costs all the progress. The ten seconds are also hard-coded, so a designer cannot tune them without touching code.

I am adding three inspector fields next to the other state. `delightDuration` defaults to 10f and is the time for a full ring. `keepDelightProgress` defaults to false. `delightDrainDuration` defaults to 3f and is the time for a full ring to drain back to empty. With the defaults, the new code takes exactly the paths the old code took, so scenes that are never reconfigured behave as before.

For the fill, the obvious alternative is to keep `DOFillAmount(1, 10)` and let DOTween start from the current fill. That would make a ring at 0.9 crawl the last tenth over a full ten seconds. Instead I scale the duration by what remains: `delightDuration * (1f - ringDelight.fillAmount)`. The fill rate is then constant, one ring per `delightDuration`, whatever the starting point. From empty this is 10 × 1 = 10 seconds, identical to the current call. Before starting the fill I kill any running tween, because in the new mode a drain may still be in flight and the two tweens must not fight over `fillAmount`.

`StopAndClearDelighting` now kills the tween first and then branches. Kill does not complete the tween, so `TakeAPhoto` cannot fire from it, and the swapped order changes nothing. When `keepDelightProgress` is set and `delightDrainDuration` is positive, it starts a linear `DOFillAmount(0, delightDrainDuration * fillAmount)`. That tween is stored in `delightTween`, so the next `StartDelighting` can kill it. Otherwise it zeroes the fill as before. A non-positive drain duration falls back to the instant reset rather than building a zero-length or negative tween. I also guard both kills with a null check. This is not a general safety net. With the new branch, `delightTween` is reassigned in more places, and the first exit can happen before any fill tween exists.

One example with the option on, 10 s fill and 3 s drain: the player holds for 6 s, which gives a fill of 0.6, then leaves. The drain would take 3 × 0.6 = 1.8 s. Coming back after 1 s finds about 0.267 left, so the photo needs (1 − 0.267) × 10 ≈ 7.33 s more. Under the present lines the same return needs the full 10 s. With the option off, the exit zeroes the fill and the return takes 10 × 1 = 10 s, as today.

There are edge cases. If the fill is already at 1 when `StartDelighting` runs, the duration is 0 and the tween completes at once, which is the right result for a full ring. After the photo is taken the ring object is deactivated and the scene switches soon after. A drain running on a hidden image is harmless, so I leave `fotoTaken` handling alone rather than widening the change. `Start` still zeroes the fill on scene entry, so no progress leaks between scenes.

Some comments need mending because they state "10 seconds" and a plain reset: the file header, the comment above the fill tween, and the comment in `StopAndClearDelighting`. I rewrite them to describe the configurable duration and the drain branch. Nothing in the microbe's calls changes. They still call `StartDelighting`, `StopAndClearDelighting` and `GetRingDelight` the same way, and the scene builder still assigns only the existing fields.

A play-mode test should pin four things. With defaults, a stop followed by a start leaves `fillAmount` at 0 and the photo arrives after 10 s. With the option on, `fillAmount` after a stop decreases over time rather than jumping to 0. A restart mid-drain completes after `delightDuration` times the remaining fraction. A `delightDrainDuration` of 0 behaves like the instant reset.

@@ -3,7 +3,8 @@
  * photograph it. Start applies the stored difficulty, starts the tutorial, music and an intro
  * voice line, and picks the microbe index shared by the photo, the microbe and the buffer.
  * StartDelighting fills the ring and takes the photo when it is full, and StopAndClearDelighting
- * resets it. TakeAPhoto animates the snapshot before loading the test-tube scene.
+ * resets it, or drains it back gradually when keepDelightProgress is set. TakeAPhoto animates the
+ * snapshot before loading the test-tube scene.
  */
 using FenveFen;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private bool playVoice;
 	public GameMod gameMode;
 	private bool fotoTaken=false;
+	// Seconds the ring needs to fill from empty while the microbe stays inside it.
+	public float delightDuration = 10f;
+	// When set, leaving the ring drains the fill back instead of zeroing it at once, so a quick
+	// return resumes from what is left.
+	public bool keepDelightProgress = false;
+	// Seconds a full ring needs to drain back to empty when keepDelightProgress is set.
+	public float delightDrainDuration = 3f;
 
 	public Vector2 PointCenter { get { return centerScreen.position; } }
 
@@ -91,9 +99,16 @@
 				});
 			}
 		}
-		// A linear fill to 1 over 10 seconds, which only reaches TakeAPhoto if
+		// A drain from an earlier exit may still be running; stop it so it cannot fight the fill.
+		if (delightTween != null)
+		{
+			delightTween.Kill();
+		}
+		// A linear fill to 1 at one full ring per delightDuration, so a partly filled ring only
+		// needs the remaining share of that time. It reaches TakeAPhoto only if
 		// StopAndClearDelighting has not killed it first.
-		delightTween = ringDelight.DOFillAmount(1, 10).SetEase(Ease.Linear).OnComplete(() =>
+		float remainingFill = 1f - ringDelight.fillAmount;
+		delightTween = ringDelight.DOFillAmount(1, delightDuration * remainingFill).SetEase(Ease.Linear).OnComplete(() =>
 		{
 			TakeAPhoto();
 		});
@@ -101,9 +116,21 @@
 
 	public void StopAndClearDelighting()
 	{
-		// Zeroing the fill means the next StartDelighting needs the full ten seconds again.
-		ringDelight.fillAmount = 0;
-		delightTween.Kill();
+		if (delightTween != null)
+		{
+			delightTween.Kill();
+		}
+		if (keepDelightProgress && delightDrainDuration > 0f)
+		{
+			// Drain at one full ring per delightDrainDuration; coming back before it empties lets
+			// the next StartDelighting resume from what remains.
+			delightTween = ringDelight.DOFillAmount(0, delightDrainDuration * ringDelight.fillAmount).SetEase(Ease.Linear);
+		}
+		else
+		{
+			// Zeroing the fill means the next StartDelighting needs the full delightDuration again.
+			ringDelight.fillAmount = 0;
+		}
 	}
 
 	// Use this for initialization
